Calendar permission changes are hard to troubleshoot because the pending-change collection says nothing about what happens to it. Removing a trustee that has no entry passes silently. A lookup for such a trustee, or an add that is refused, surfaces as an exception that need not say which trustee or operation was involved. Changed operations leave no record either.

We want diagnostic output, under a trace source named `CalendarPermissionModifications`, that records adds, operation changes and removals by trustee, and warns about refused adds, failed lookups and removals that match nothing. It must be silent unless configured, and results and exceptions must stay as they are.

The collection pairs an ADSI operation with a calendar permission and finds entries by a string key that `GetKeyForItem` derives from the permission. The mailbox parameters builder and the persister each create one of these collections, so when a calendar permission ends up wrong on a mailbox, this is a natural place to ask what was actually queued. At present the class gives no answer, because none of its mutating members leaves any trace.

The clearest gap is `Remove`. It computes the key and calls `base.Remove(key)` as a bare statement, so whatever the base reports is dropped. The base is a keyed collection, and its removal by key returns a `bool` telling whether something was found. A caller who passes a trustee with no pending entry therefore gets the same quiet return as one whose entry was removed.

`GetOperation` and `SetOperation` have the opposite trouble. Both index with `this[key]`, and a missing key ends in an exception, which should be `KeyNotFoundException` from the keyed base. Depending on the runtime, its text probably says only that a key was absent. The stack trace gives the method, but not the trustee. `SetOperation` also overwrites the stored operation in place, so after a successful call the earlier value is gone and nobody can tell that it changed.

`Add` has a similar blind spot. It hands the new modification straight to the base, and a refusal there, most likely because the trustee already has an entry, arrives as an `ArgumentException`. That may carry a generic message without the trustee or the operation being added. I don't want to claim in the output that a duplicate is the cause, since the base decides that. The warning should give the operation, the trustee key and the exception's own message, and leave the conclusion to the reader.

I'm using a static `TraceSource` from the standard library. Its switch is off by default, so an installation that configures nothing gets no output, while an administrator can turn on warnings alone or the verbose records too. Being static, it takes no part in the serialized state of a class marked `[Serializable]`. The static `Trace` methods would be shorter, but they write to every process-wide listener with no level for this concern. Identifiers of trustees are directory data, and they shouldn't appear in a general log unasked.

The other tempting route is richer exceptions: wrapping the lookup failure in one that names the trustee, or throwing from `Remove` when nothing matches. Both change what callers experience. Code that catches the present exception type, or that removes an entry without checking whether it exists, works today and must keep working. So each failure is caught only to write a warning and is then rethrown with a plain `throw`, which keeps the same exception object. `Remove` still returns normally when it finds nothing.

Take a trustee whose key is `id-1` and a collection with no entry for it. Today `Remove` returns and leaves no sign. With the new lines it still returns, but a warning reads "Remove found no entry for trustee 'id-1'; nothing was removed." `GetOperation` for the same trustee still throws, now after "GetOperation found no entry for trustee 'id-1'." For a successful case, suppose `id-1` is stored with `ADS_PROPERTY_APPEND`, to use the standard ADSI member names, and `SetOperation` passes `ADS_PROPERTY_DELETE`. The stored value becomes the delete operation exactly as before, and a verbose record gives both the old and the new one.

The two lookups share a private `FindEntry`, which takes the key and the name of the calling member. That keeps the catch in one place and lets the warning distinguish a read from a change. `SetOperation` holds on to the returned modification, reads its operation, then assigns the new one. This is still an in-place change, because the modification is a reference type; the existing assignment through the indexer would not compile otherwise. The comment above it therefore remains true.

Some details need care. `Add` now derives the key itself before calling the base, so the trustee's identifier is read one extra time per add. The base has to derive the same key anyway, so I expect the cost to be small, though whether resolving the reference is cheap still has to be checked. The identifier is passed as a format argument rather than concatenated into the format string, so braces in it can't break formatting. The success records come after the base call returns, so an add that fails never appears as one that happened.

A test should attach a listener to the source and check both halves: the messages and the unchanged behaviour. It should remove an unknown trustee and expect one warning and no exception, then look one up through both members and expect the original exception type along with a warning naming the member. It should also check that an operation change records both values, and that a refused add still throws. With tracing left at its default level, the same calls should produce no output.

@@ -6,6 +6,8 @@
  * without a trustee before doing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -15,6 +17,11 @@
     [Serializable]
     internal class AdmExchangeCalendarPermissionModificationCollection : MultiValuedParameterModificationCollection<AdmExchangeCalendarPermission>, IAdmExchangeCalendarPermissionModificationCollection
     {
+        // Silent unless a level is configured for this source name. Messages identify an entry by
+        // its key, the trustee's Identifier.
+        private static readonly TraceSource ModificationTrace =
+            new TraceSource("CalendarPermissionModifications");
+
         public void Add(ADS_PROPERTY_OPERATION_ENUM operationArg, IAdmExchangeCalendarPermission permissionArg)
         {
             if (permissionArg == null)
@@ -34,7 +41,22 @@
             MultiValuedParameterModification<AdmExchangeCalendarPermission> mod =
                 new MultiValuedParameterModification<AdmExchangeCalendarPermission>(operationArg, permission);
 
-            Add(mod);
+            string key = GetKeyForItem(permission);
+            try
+            {
+                Add(mod);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception itself need not name the trustee or the operation.
+                ModificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Adding operation {0} for trustee '{1}' was refused: {2}",
+                    operationArg, key, ex.Message);
+                throw;
+            }
+
+            ModificationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Added operation {0} for trustee '{1}'.", operationArg, key);
         }
 
         public IAdmExchangeCalendarPermission GetItem(int indexArg, out ADS_PROPERTY_OPERATION_ENUM operationArg)
@@ -62,7 +84,7 @@
             // The key comes from the trustee alone. A permission with the same trustee but a
             // different right still finds the stored entry.
             string key = GetKeyForItem(permissionArg);
-            return this[key].Operation;
+            return FindEntry(key, "GetOperation").Operation;
         }
 
         public void SetOperation(IAdmExchangeCalendarPermission permissionArg, ADS_PROPERTY_OPERATION_ENUM operationArg)
@@ -80,7 +102,13 @@
             string key = GetKeyForItem(permissionArg);
             // The operation is changed in place on the stored modification, and its permission
             // value is left untouched.
-            this[key].Operation = operationArg;
+            MultiValuedParameterModification<AdmExchangeCalendarPermission> mod = FindEntry(key, "SetOperation");
+            ADS_PROPERTY_OPERATION_ENUM previousOperation = mod.Operation;
+            mod.Operation = operationArg;
+
+            ModificationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Changed operation for trustee '{0}' from {1} to {2}.",
+                key, previousOperation, operationArg);
         }
 
         public void Remove(IAdmExchangeCalendarPermission permissionArg)
@@ -96,7 +124,34 @@
             }
 
             string key = GetKeyForItem(permissionArg);
-            base.Remove(key);
+            if (base.Remove(key))
+            {
+                ModificationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Removed the entry for trustee '{0}'.", key);
+            }
+            else
+            {
+                ModificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Remove found no entry for trustee '{0}'; nothing was removed.", key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry stored under the key. A failed lookup is traced with the calling
+        /// member's name, and the original exception still reaches the caller.
+        /// </summary>
+        private MultiValuedParameterModification<AdmExchangeCalendarPermission> FindEntry(string key, string memberName)
+        {
+            try
+            {
+                return this[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                ModificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} found no entry for trustee '{1}'.", memberName, key);
+                throw;
+            }
         }
 
         /// <summary>
